The part of the face brush that runs once a full stretch of brushing is reached is hard to follow. It asks twice in a row whether any purity is left, then nests one restored step, the completion reward and the tutorial handling inside each other. The amount left can also end below zero, which a comment has to excuse. The dust switch is handed the same particle system on every call. Please simplify this so each rule is stated once and the remaining amount ends at zero. Purity steps, experience, reward, events and their order must stay exactly as they are.

The awkward part sits at the end of OnDrag. Once the gathered distance is reset to zero, the code returns if _leftToRestore is zero or less, and straight afterwards opens a block guarded by _leftToRestore being greater than zero. For an int those two conditions are exact opposites, so the second can never be false when it is reached. It protects nothing and costs every line below it a level of indentation.

Inside that redundant block, two different jobs are stacked. The first is an ordinary step: work out the amount, push it to SubjectBrush, push _experience, and lower the remainder. The second happens only on the step that uses up the remainder: fire Complete, pay the reward, send the stat, perhaps show the clean effect, perhaps set the tutorial flag. Reading the drag handler means reading both, though most steps need only the first.

The remainder itself is slightly dishonest. The reported amount is clamped with Mathf.Min, but the subtraction uses the unclamped _purityStep. On a short last step the field therefore goes negative, and the comment has to explain that this is tolerated because the checks use zero or less. If the code subtracts what it has just reported, that explanation is no longer needed.

The same question, whether anything is left to restore, is also asked when deciding on dust, where it is written as _leftToRestore > 0. Together with the three checks in the step code, that is one rule spelled four times in two opposite forms. I want a single private property, HasPurityLeft, to carry it, so the dust, the step and the completion check all read the same definition.

The dust helper has a smaller version of the same problem. SetDustParticlesActive takes a ParticleSystem, yet Init, the drag and the end of the drag all pass _dustParticles. The parameter suggests a choice that does not exist. Reading the field inside the helper leaves only the on or off argument, which is the only thing that varies. Init assigns the field on the line just before its first call, so the helper has its particle system in time.

For the step itself I settle on two private methods. RestoreStep reports one step and lowers the remainder; FinishBrushing does everything that belongs to the end of the work. The drag handler then only decides whether a step is due and whether there is anything to restore. I keep the two apart because the completion work is the longest piece, and its two inner conditions are easier to read when they are not three levels deep.

I could simply delete the second check and leave the rest inline. That fixes the most obvious oddity but keeps the completion logic buried in a pointer handler, and the negative remainder would still need its excuse. Going the other way, a separate class for restoration progress would be too much: the step needs the game state, the reward callback and the Complete event, all of which already belong to this class.

An example shows that the arithmetic is safe. Suppose 31 is left at the start and BrushMaxSteps is 4, so _purityStep is 8. Today the reported amounts are 8, 8, 8 and 7, while the remainder goes 23, 15, 7 and then -1. With the new subtraction the reported amounts are the same four numbers, and the remainder goes 23, 15, 7 and 0. Completion fires on the fourth step in both cases, and the reward is still twice _startPurity, which is 62.

When the division is even, nothing differs at all. With 40 left and 4 steps, the step is 10, the reported amounts are 10 four times, and the remainder reaches exactly 0 under either subtraction. More generally, the two versions differ only when the clamp picks the remainder over the step, and there the old result is below zero and the new one is zero. Both count as nothing left, so the branch taken is the same.

If the brush starts with its share already full, _startPurity and _leftToRestore are both 0. Today the first check returns before anything is reported, so no reward is paid and Complete does not fire. With HasPurityLeft false, RestoreStep is not called, which gives the same silence. I keep the property as a strict greater than zero instead of a comparison with zero, so a starting value below zero would also be treated as finished, as it is now.

Order matters more than it looks, because SubjectBrush, Experience and Complete all call out to other code. The purity amount must go out before the experience, the remainder must be lowered only after both, and Complete must fire before the reward callback and the stat event. The check of PurityFace.Value against 100 comes after those, and the tutorial flag is set last. I carry that sequence over unchanged, since a listener may probably depend on it.

The end of the drag needs care for a similar reason. It stops the dust, clears the animation flag, invokes Use with false and then stops the sound. It would be tempting to fold the dust, flag and sound into one helper, but the sound stops after Use there, and grouping them would move it ahead of the event. I therefore only drop the redundant argument from the dust call and leave that sequence alone.

Nothing public needs to change. BathroomController calls Init with the config and the reward handler and then GiveCleaner, and BrushTutor finds the component by its type; both keep working as they are. The property, the two methods and the dust helper are all private. The comment about the clamp does have to change, because its remark on the remainder falling below zero stops being true; it should say that the remainder ends at exactly zero.

A test should pin the sequence seen from outside. With 31 left and a step of 8, it should expect amounts 8, 8, 8, 7, one experience push per step, a single Complete, and one Brush reward of 62 after it. Further full distances should then report nothing and pay nothing. A second case should start with nothing left and expect no amounts and no Complete. A third could check that dust does not play under the face once the remainder is used up.

@@ -73,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the brush's missing share of purity is fully restored.
+		/// </summary>
+		private bool HasPurityLeft
+		{
+			get
+			{
+				return _leftToRestore > 0;
+			}
+		}
+
 		public event Action<bool> Use;
 
 		public event Action Complete;
@@ -94,7 +105,7 @@
 			_startPurity = (_leftToRestore = MaxPurity - brushPurity);
 			_purityStep = Mathf.CeilToInt((float)_leftToRestore / config.BrushMaxSteps);
 			_dustParticles = _dustFx.GetComponent<ParticleSystem>();
-			SetDustParticlesActive(_dustParticles, isOn: false);
+			SetDustParticlesActive(isOn: false);
 			_faceObjectsPlace.EnableZone(isOn: false);
 			// Called last so that IdleTime is already set when the idle animation is built.
 			Init(DraggableObject.InitType.Rotatable);
@@ -128,8 +139,8 @@
 				base.OnDrag(eventData);
 				// Dust shows only while the brush is over the face and purity is still left to
 				// restore.
-				bool showDust = _sweeper.IsUnderFace && _leftToRestore > 0;
-				SetDustParticlesActive(_dustParticles, showDust);
+				bool showDust = _sweeper.IsUnderFace && HasPurityLeft;
+				SetDustParticlesActive(showDust);
 				// The animator flag and the sound are touched only when the under-face state
 				// changes, so the sound is not restarted every frame.
 				if (base.Character.Handler["Brush"] != _sweeper.IsUnderFace)
@@ -156,36 +167,9 @@
 					return;
 				}
 				_currentDistance = 0f;
-				if (_leftToRestore <= 0)
-				{
-					return;
-				}
-				if (_leftToRestore > 0)
-				{
-					// Min clamps the last step so no more than the remaining amount is reported;
-					// _leftToRestore itself may drop below zero, which the <= 0 checks treat as
-					// done.
-					int value = Mathf.Min(_leftToRestore, _purityStep);
-					base.GameStateProvider.PurityFace.SubjectBrush.OnNext(value);
-					base.GameStateProvider.Experience.Subject.OnNext(_experience);
-					_leftToRestore -= _purityStep;
-					if (_leftToRestore <= 0)
-					{
-						this.Complete.SafeInvoke();
-						// The reward is twice the amount restored, e.g. 31 restored pays 62.
-						base.RewardCallback.SafeInvoke(CoinsReward.Type.Brush, _startPurity * 2);
-						StatSender.SendEvent(GameEvents.Soft_Plus, new StatEvent(BrushEvent));
-						if (base.GameStateProvider.PurityFace.Value >= 100f)
-						{
-							CleanFx.ShowCleanEffect(true);
-						}
-						if (!base.GameStateProvider.GameState.TuttorialComplete)
-						{
-							// During the tutorial, this keeps the idle animation from restarting
-							// after the return.
-							base._blockRotationByTutor = true;
-						}
-					}
+				if (HasPurityLeft)
+				{
+					RestoreStep();
 				}
 			}
 		}
@@ -200,7 +184,7 @@
 			if (base.IsOneEndDrag)
 			{
 				_faceObjectsPlace.EnableZone(isOn: false);
-				SetDustParticlesActive(_dustParticles, isOn: false);
+				SetDustParticlesActive(isOn: false);
 				base.Character.Handler["Brush"] = false;
 				this.Use.SafeInvoke(false);
 				StopSound(Sound.SFX0036_CleanBrush);
@@ -212,18 +196,50 @@
 			sound.Play();
 		}
 
-		private void SetDustParticlesActive(ParticleSystem dustParticles, bool isOn)
+		private void RestoreStep()
+		{
+			// Min clamps the last step so no more than the remaining amount is reported, and
+			// _leftToRestore ends at exactly zero.
+			int value = Mathf.Min(_leftToRestore, _purityStep);
+			base.GameStateProvider.PurityFace.SubjectBrush.OnNext(value);
+			base.GameStateProvider.Experience.Subject.OnNext(_experience);
+			_leftToRestore -= value;
+			if (!HasPurityLeft)
+			{
+				FinishBrushing();
+			}
+		}
+
+		private void FinishBrushing()
+		{
+			this.Complete.SafeInvoke();
+			// The reward is twice the amount restored, e.g. 31 restored pays 62.
+			base.RewardCallback.SafeInvoke(CoinsReward.Type.Brush, _startPurity * 2);
+			StatSender.SendEvent(GameEvents.Soft_Plus, new StatEvent(BrushEvent));
+			if (base.GameStateProvider.PurityFace.Value >= 100f)
+			{
+				CleanFx.ShowCleanEffect(true);
+			}
+			if (!base.GameStateProvider.GameState.TuttorialComplete)
+			{
+				// During the tutorial, this keeps the idle animation from restarting after the
+				// return.
+				base._blockRotationByTutor = true;
+			}
+		}
+
+		private void SetDustParticlesActive(bool isOn)
 		{
 			if (isOn)
 			{
-				if (!dustParticles.isPlaying)
-				{
-					dustParticles.Play(true);
-				}
-			}
-			else if (!dustParticles.isStopped)
-			{
-				dustParticles.Stop(true);
+				if (!_dustParticles.isPlaying)
+				{
+					_dustParticles.Play(true);
+				}
+			}
+			else if (!_dustParticles.isStopped)
+			{
+				_dustParticles.Stop(true);
 			}
 		}
 
